The host window can insert, copy, open and save regions, but it has no way to take a region off the sheet again. The only way to get rid of an unwanted or broken region is to save, edit the file by hand and reopen it. The Edit menu should offer a way to remove the selected regions, so that tests of the plug-in can include removal.

Today the Edit menu holds Undo, Copy and the Evaluable toggle. Undo and Copy go through WithSelected, which acts only on selection[0] and then evaluates the whole sheet again. Regions enter `regions` through Add, from Insert, Copy or Open. The only thing that ever empties the list is Open, which clears it before loading a file. So a user who inserts a region by mistake, or copies one too many, is stuck with it. That is awkward in a window whose job is to exercise a plug-in again and again.

I want a Delete entry in the Edit menu that removes every selected region, not only the first. WithSelected is the wrong tool here because it passes only selection[0]. Its evaluate-and-recheck step would also read selection[0].Evaluable after the selection is gone. A small Delete method of its own fits better. It returns when nothing is selected, the same guard WithSelected and EnterInput use. It removes each selected region from `regions` and clears the selection. Then it resets the state that Select normally fills in: the input box text becomes empty and the evaluable check mark is cleared, because neither describes a region any more. A repaint through sheet.Invalidate drops the removed regions and their selection frames. I do not run Evaluate. Each region is evaluated against its own new Store, so removing one cannot change another region's result, and a repaint is enough. I also leave out a Delete shortcut key. The input TextBox has focus most of the time, and a menu shortcut on Delete would take that key away from text editing.

The remaining regions keep their Location. Add places a new region 24 px below the lowest bottom edge of the regions still present, so gaps can remain. Suppose regions at (10,10) with height 30 and at (10,64) with height 26, and the second is deleted. The next Add lands at Y = 10 + 30 + 24 = 64. If the first is deleted instead, the next Add lands at Y = 64 + 26 + 24 = 114 and the gap at the top stays. Deleting every region empties the list, so the next Add falls back to (10,10). I accept that rather than restacking. Moving regions the user did not touch would be surprising, and Open already restacks from the top when a sheet is reloaded.

Edge cases: the loop walks `selection` while removing from `regions`, a different list, so no copy is needed. After Delete, Undo, Copy and the Evaluable toggle all hit WithSelected's empty-selection guard and do nothing. EnterInput returns early for the same reason. A deleted region's Invalidated handler still points at the sheet, but at worst it triggers a harmless repaint. A save after the deletion writes only the regions still in the list.

A test should cover three cases. Selecting two regions with Ctrl-click and choosing Delete leaves one region and an empty input box. Delete with nothing selected changes nothing. After deleting all regions, an Insert places the new region at (10,10).

@@ -69,9 +69,9 @@
       evaluable = Entry("Evaluable", () => WithSelected(r => r.Evaluable = !r.Evaluable));
       menu.Items.Add(TopMenu("File", Entry("Open...", Open), Entry("Save...", Save)));
       // Copy adds a clone of the first selected region below the others, and Add selects the
-      // clone.
+      // clone. Delete takes every selected region off the sheet.
       menu.Items.Add(TopMenu("Edit", Entry("Undo", () => WithSelected(r => r.Undo())),
-        Entry("Copy", () => WithSelected(r => Add(r.Clone()))), evaluable));
+        Entry("Copy", () => WithSelected(r => Add(r.Clone()))), Entry("Delete", Delete), evaluable));
       // Clicking one of these items runs Insert, which adds whatever region the plug-in's action
       // hands back.
       menu.Items.Add(TopMenu("Insert", plugin.GetMenuItems(profile).Select(b => MenuItem(b, Insert)).ToArray()));
@@ -167,6 +167,25 @@
     }
 
     /// <summary>
+    /// Takes every selected region off the sheet. The regions left keep their places, so a gap may
+    /// stay where a deleted region was.
+    /// </summary>
+    void Delete()
+    {
+      // With nothing selected nothing happens. No evaluation follows, since each region is
+      // evaluated on its own Store and the others cannot depend on a removed one.
+      if (selection.Count == 0)
+        return;
+      foreach (RegionBase region in selection)
+        regions.Remove(region);
+      selection.Clear();
+      // With nothing selected the input box and check mark no longer describe any region.
+      input.Text = string.Empty;
+      evaluable.Checked = false;
+      sheet.Invalidate();
+    }
+
+    /// <summary>
     /// Puts a region on the sheet below the others, selected, with its first history step.
     /// </summary>
     void Add(RegionBase region)
